EditableTextBlock writes whatever was typed into Text as soon as the user presses Enter or leaves the box. The owner has no say beforehand, so a bad number can only be dealt with once the editor is gone and the typing has to start over.

Let the owner look at changed text before it is written and refuse it. Refused on Enter, the editor should stay open, visibly marked until the text changes, with the typed text selected. Refused on leaving the box, the typed text is dropped. Escape, and owners that do not take part, must behave as today.

EndEdition is the single way out of editing that the control itself takes, and at the moment it knows only one question: commit or not. When commit is true and the TextBox differs from Text, it sets EditionMode to false and then calls SetCurrentValue on TextProperty. Nobody outside the control is consulted between the key press and the write.

That is awkward for the places where this control is used. The monitoring controls bind Text for decimal, hexadecimal, binary and similar values, so many strings a user can type are simply not values. The owner can react only to the write itself, and by then the TextBox is collapsed. Whatever the binding or its source makes of the bad text, the user has to open the editor again and retype.

The cause is the order of things. Refusal has to be possible while EditionMode is still true, because that is the only moment at which staying in the editor costs nothing. Once the property has gone to false, the visibility has been swapped and any binding on EditionMode has seen the change. Reopening afterwards would flicker and would copy the old Text over the typed one.

So I want a cancellable notification raised from EndEdition before EditionMode is touched. I call it EditionCommitting, with arguments derived from CancelEventArgs that carry NewText. The old value needs no property of its own, since Text on the sender has not been written at that point. CancelEventArgs is the usual shape for this, and with no subscriber Cancel stays false, so the path falls through to the same two steps as today.

I considered looking at the validation state of the Text binding after the write instead. That would help only owners who configure validation on the binding, and it acts after the value has already been pushed towards the source. It would also change behaviour for existing owners without their asking. A predicate property is another option, but an event fits an owner's code-behind better and is opt-in in the same way.

Enter and focus loss need different answers to a refusal, which is why EndEdition gets a second parameter. On Enter the user is still in the box, so staying there is natural: the TextBox keeps its text, gets a MistyRose background and has its content selected. On focus loss the user has already gone elsewhere. Pulling focus back would trap them, and leaving an unfocused editor open would mean no further focus loss arrives to close it. Dropping the typed text, as Escape does, is the predictable outcome.

Take Text at "12" with the user typing "1x" and pressing Enter. Under the present lines EditionMode becomes false and SetCurrentValue receives "1x". Under the new ones, with an owner that sets Cancel for non-numbers, EditionMode stays true, Text is still "12", and the TextBox shows "1x" selected on the coloured background. If the user clicks elsewhere instead, the owner is asked again, refuses again, the editor closes and Text remains "12".

With the same start and "15" typed, the owner leaves Cancel alone. EndEdition then sets EditionMode to false and writes "15", exactly as it does now. If the user retypes "12", the text equals Text, so nothing is asked and nothing is written. Asking only about changed text keeps owners from validating a value that is already theirs.

Re-entrancy is the part that needs care. The existing guard relies on EditionMode being false before focus is lost, but the owner is now called while it is still true. A handler that opens a message box takes keyboard focus from the TextBox, which fires LostKeyboardFocus and calls EndEdition a second time. Without extra protection that would ask the owner again from inside its own handler, and a refusal there would close the editor. An _askingOwner flag, held for the duration of the call and released in a finally block, turns the inner call into a no-op even if the handler throws.

A handler may also decide to set EditionMode to false itself. In that case the edition is over by the owner's own choice, and writing afterwards would be surprising. I check EditionMode again once the handlers return and leave without writing if it has been cleared. That matches what setting the property from outside means today: the editor closes and the typed text is not written.

The mark must not outlive the text it refers to. Clearing the background on TextChanged covers the user correcting the value. It does not cover pressing Escape after a refusal, so OnEditionModeChanged clears it too, in both directions. Relying on the copy of Text into the TextBox would not be enough, because TextChanged does not fire when the box already holds that very string. I use ClearValue rather than assigning a colour so that the style's own background comes back. I choose the background over the border because the default TextBox template tends to recolour its border while focused, which would hide the mark at exactly the wrong time.

Focusing and selecting are already queued on the dispatcher when editing starts. The refusal needs the same pair, and queuing suits it too, since a dialog closed by the handler may still be settling focus. I move those lines into a small FocusEditor method and use it from both places. The timing at the start of editing stays as it is.

Several comments have to follow. The class summary says that Enter or leaving the box writes the text, the header says that EndEdition turns EditionMode off and writes changed text back when committing, and the remark in the constructor says that clicking elsewhere keeps it. Each is now true only if the owner does not refuse. The callers that set EditionMode to true or bind and clear TextProperty need nothing, since neither the property names nor their meaning change.

A test should pin down that without a subscriber Enter still writes and closes, and that a refusal on Enter leaves EditionMode true and Text untouched. A refusal on focus loss should close with Text untouched, and Escape should never raise the event. I would add one handler that moves focus away while being asked, expecting exactly one call, one that sets EditionMode to false, expecting no write, and one case that reopens after a refused edit to see that the background mark is gone.

@@ -1,12 +1,16 @@
 /*
  * Builds a Grid holding a TextBlock and a TextBox, with EditionMode deciding which one is visible.
  * Turning EditionMode on copies Text into the TextBox and defers focus and select-all to the
- * dispatcher. EndEdition turns it off and writes back only when committing and the text has
- * changed. EditionMode is public, so the owner can start editing too, and a binding on it sees the
- * value return to false.
+ * dispatcher. EndEdition raises EditionCommitting before changed text is written, and the owner may
+ * refuse it there: after Enter the TextBox then stays open and marked, after focus loss the typed
+ * text is dropped. Otherwise EndEdition turns EditionMode off and writes back only when committing
+ * and the text has changed. EditionMode is public, so the owner can start editing too, and a
+ * binding on it sees the value return to false.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.Controls
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -15,7 +19,8 @@
 
     /// <summary>
     /// Shows Text in a TextBlock; a double click or EditionMode = true swaps it for a TextBox.
-    /// Enter or leaving the TextBox writes the edited text to Text, Escape drops it.
+    /// Enter or leaving the TextBox writes the edited text to Text unless a handler of
+    /// EditionCommitting refuses it, Escape drops it.
     /// </summary>
     public class EditableTextBlock : UserControl
     {
@@ -40,6 +45,9 @@
 
         private readonly TextBlock _textBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         private readonly TextBox _textBox = new TextBox { Visibility = Visibility.Collapsed };
+
+        // True while the handlers of EditionCommitting run.
+        private bool _askingOwner;
 
         public EditableTextBlock()
         {
@@ -49,8 +57,11 @@
             _textBlock.SetBinding(TextBlock.ForegroundProperty, new Binding("TextColor") { Source = this });
             _textBox.SetBinding(Control.ForegroundProperty, new Binding("TextColor") { Source = this });
             _textBox.KeyDown += OnTextBoxKeyDown;
-            // Losing focus commits, so clicking elsewhere keeps the typed text.
-            _textBox.LostKeyboardFocus += (sender, e) => EndEdition(true);
+            // The mark of a refusal belongs to the refused text, so the next change removes it.
+            _textBox.TextChanged += (sender, e) => _textBox.ClearValue(Control.BackgroundProperty);
+            // Losing focus commits, so clicking elsewhere keeps the typed text unless the owner
+            // refuses it. The user has already left, so a refusal does not hold the TextBox open.
+            _textBox.LostKeyboardFocus += (sender, e) => EndEdition(true, false);
 
             var grid = new Grid();
             grid.Children.Add(_textBlock);
@@ -76,6 +87,12 @@
             set { SetValue(EditionModeProperty, value); }
         }
 
+        /// <summary>
+        /// Raised before changed text is written to Text, while EditionMode is still true.
+        /// Setting Cancel refuses the text.
+        /// </summary>
+        public event EventHandler<EditionCommittingEventArgs> EditionCommitting;
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -94,18 +111,16 @@
             var editing = (bool)e.NewValue;
             editableTextBlock._textBlock.Visibility = editing ? Visibility.Collapsed : Visibility.Visible;
             editableTextBlock._textBox.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
+            // Copying the same text again raises no TextChanged, so the mark is removed here too.
+            editableTextBlock._textBox.ClearValue(Control.BackgroundProperty);
             if (editing)
             {
                 // The text is copied rather than bound, so typing does not touch Text until
                 // EndEdition.
                 editableTextBlock._textBox.Text = editableTextBlock.Text;
-                // The TextBox was collapsed until the line above, so focus and selection are
-                // queued to run after that change is processed.
-                editableTextBlock.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    Keyboard.Focus(editableTextBlock._textBox);
-                    editableTextBlock._textBox.SelectAll();
-                }));
+                // The TextBox was collapsed until its Visibility was set above, so focus and
+                // selection are queued to run after that change is processed.
+                editableTextBlock.FocusEditor();
             }
         }
 
@@ -115,7 +130,7 @@
             {
                 // Escape passes false, so the typed text is dropped and the TextBlock keeps
                 // showing Text.
-                EndEdition(e.Key == Key.Enter);
+                EndEdition(e.Key == Key.Enter, true);
                 e.Handled = true;
             }
         }
@@ -123,13 +138,33 @@
         /// <summary>
         /// SetCurrentValue keeps the Text binding and writes through it when it is two-way.
         /// </summary>
-        private void EndEdition(bool commit)
+        private void EndEdition(bool commit, bool stayOnRefusal)
         {
             // The guard turns later calls into no-ops. Collapsing the focused TextBox makes it
-            // lose focus, which calls EndEdition(true) again; without the guard, Escape would end
-            // up committing.
-            if (EditionMode)
-            {
+            // lose focus, which calls EndEdition again to commit; without the guard, Escape would
+            // end up committing. _askingOwner does the same for a handler that takes the focus
+            // away, such as one showing a message box, while EditionMode is still true.
+            if (EditionMode && !_askingOwner)
+            {
+                if (commit && _textBox.Text != Text)
+                {
+                    var accepted = AskOwner();
+                    if (!EditionMode)
+                    {
+                        // A handler ended the edition itself, which drops the typed text.
+                        return;
+                    }
+
+                    if (!accepted && stayOnRefusal)
+                    {
+                        _textBox.Background = Brushes.MistyRose;
+                        FocusEditor();
+                        return;
+                    }
+
+                    commit = accepted;
+                }
+
                 // EditionMode is cleared before Text is written, so the re-entrant call from focus
                 // loss finds it already false and returns.
                 EditionMode = false;
@@ -139,5 +174,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises EditionCommitting for the typed text; false means that a handler refused it.
+        /// </summary>
+        private bool AskOwner()
+        {
+            var args = new EditionCommittingEventArgs(_textBox.Text);
+            var handler = EditionCommitting;
+            if (handler != null)
+            {
+                _askingOwner = true;
+                try
+                {
+                    handler(this, args);
+                }
+                finally
+                {
+                    _askingOwner = false;
+                }
+            }
+
+            return !args.Cancel;
+        }
+
+        private void FocusEditor()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Keyboard.Focus(_textBox);
+                _textBox.SelectAll();
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Carries the typed text; Text of the sender still holds the old one.
+    /// </summary>
+    public class EditionCommittingEventArgs : CancelEventArgs
+    {
+        public EditionCommittingEventArgs(string newText)
+        {
+            NewText = newText;
+        }
+
+        public string NewText { get; private set; }
     }
 }
